The camera code says some things twice. Each frame, the bloom, vignette and anti-aliasing effects are switched to their game settings, and a second pass then switches them off again if wireframe is showing, so an active effect is turned on and off within every update. The follow easing is likewise written out twice, once for one target and once for two, and the copies can drift apart. State each rule once. Effects should simply stay off during wireframe and return with their settings afterwards; camera motion and size must stay exactly as they are.

The update method decides the state of the three post effects in two passes. The first pass copies BloomActive, VignettingActive and AntiAliasingActive into the enabled flags. The second runs only when _showWireframe is true, repeats the three null checks and writes false over what was just written. The end result is right, but it depends on the second pass coming after the first, which is why a comment there has to explain the ordering. Anyone adding a fourth effect must remember to list it in both passes.

There is also a small runtime cost to the two passes. With wireframe on and a setting active, the flag goes from false to true and back to false in every Update. Unity reacts to changes of enabled on a behaviour by calling its enable and disable hooks, so these components are probably being woken and put to sleep once per frame for nothing. I have not checked what the effect components do in those hooks, but avoiding the round trip is better whatever they do.

The simplest cure is to work out the final value before assigning it. I read the wireframe flag once at the top into a local, effectsAllowed, and combine it with each setting. With BloomActive true and _showWireframe true, the present lines write true and then false; the new line computes true && false and writes false once. With wireframe off, both give true. With the setting off, both give false whatever the wireframe state. Because the value is recomputed on each Update, the effects still come back on the first one after wireframe is turned off.

I considered keeping the second pass and skipping the first under wireframe, but that leaves two lists of effects to maintain, which is the actual problem. A helper that takes a component and a setting would also work, yet bloom has its intensity to set inside the same null check, so it would not fit a uniform helper neatly. One extra operand per assignment is smaller and easier to read. The FPS counter is not part of the wireframe override today, so it keeps following _showFps alone.

The follow code has the same flaw in another form. Both branches ease from _oldPosition and from the current orthographic size by Time.smoothDeltaTime * (Speed / 2), so that factor appears four times. The only real differences are the point being followed and the size being approached. I start with the single-target values, Target's position and _orthoSize, let the SecondTarget branch replace them with the point 30% of the way across and the fixed 50, and then do the easing once.

The numbers carry over directly. Take Speed 20, a frame of 0.02 s, a previous point at x = 10, Target at x = 20, SecondTarget at x = 40 and a current size of 30. The step is 0.2 and the point to follow is x = 26, so both the present lines and the new ones give x = 13.2 and a size of 34. Without SecondTarget, and with _orthoSize at 20, both give x = 12 and a size of 28. The factor is the same expression held in a float, which is what both Lerp calls take anyway.

One edge deserves care: the next step, described by its comment, jumps straight to the target when no smoothed point exists yet. It works on t after the easing, so t has to keep its name and still be assigned before that point, and it does. I also split the branch comment, because the part about covering 20% of the gap now describes the shared step rather than the two-target case alone.

RuntimeGlobals holds this controller in a public static field, so other code can reach its members; I change only method bodies and leave every member and signature alone. A test should pin the effect flags for each pairing of setting and wireframe state, including the return after wireframe ends, and one eased frame with and without SecondTarget using the values above.

@@ -103,9 +103,13 @@
         {
             base.Update();
 
+            // Wireframe overrides the settings; the effects return on the first Update after it is
+            // turned off.
+            bool effectsAllowed = !_showWireframe;
+
             if (_bloomEffect != null)
             {
-                _bloomEffect.enabled = GameSettings.BloomActive;
+                _bloomEffect.enabled = GameSettings.BloomActive && effectsAllowed;
                 // The setting is scaled by 0.1, so an intensity of 5 gives a bloomIntensity of
                 // 0.5.
                 _bloomEffect.bloomIntensity = GameSettings.BloomIntensity*0.1f;
@@ -113,37 +117,17 @@
 
             if (_vignetting != null)
             {
-                _vignetting.enabled = GameSettings.VignettingActive;
+                _vignetting.enabled = GameSettings.VignettingActive && effectsAllowed;
             }
 
             if (_aaEffect != null)
             {
-                _aaEffect.enabled = GameSettings.AntiAliasingActive;
+                _aaEffect.enabled = GameSettings.AntiAliasingActive && effectsAllowed;
             }
 
             if (_fpsCounter != null)
             {
                 _fpsCounter.enabled = _showFps;
-            }
-
-            // This comes after the settings sync, so it overrides it; the effects return on the
-            // first Update after wireframe is turned off.
-            if (_showWireframe)
-            {
-                if (_bloomEffect != null)
-                {
-                    _bloomEffect.enabled = false;
-                }
-
-                if (_vignetting != null)
-                {
-                    _vignetting.enabled = false;
-                }
-
-                if (_aaEffect != null)
-                {
-                    _aaEffect.enabled = false;
-                }
             }
 
             if (_scrollCamera)
@@ -165,20 +149,20 @@
             {
                 float z = transform.position.z;
 
-                Vector3 t;
+                Vector3 followPoint = Target.transform.position;
+                float followSize = _orthoSize;
                 if (SecondTarget != null)
                 {
                     // The follow point sits 30% of the way from Target to SecondTarget, and the
-                    // size eases toward a fixed 50; with Speed 20 and a frame of 0.02 s, each
-                    // frame covers 20% of the gap.
-                    t = Vector3.Lerp(_oldPosition, Vector3.Lerp(Target.transform.position, SecondTarget.transform.position, 0.3f), Time.smoothDeltaTime * (Speed / 2));
-                    Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, 50f, Time.smoothDeltaTime * (Speed / 2));
-                }
-                else
-                {
-                    t = Vector3.Lerp(_oldPosition, Target.transform.position, Time.smoothDeltaTime * (Speed / 2));
-                    Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, _orthoSize, Time.smoothDeltaTime * (Speed / 2));
-                }
+                    // size eases toward a fixed 50.
+                    followPoint = Vector3.Lerp(followPoint, SecondTarget.transform.position, 0.3f);
+                    followSize = 50f;
+                }
+
+                // With Speed 20 and a frame of 0.02 s, each frame covers 20% of the gap.
+                float followStep = Time.smoothDeltaTime * (Speed / 2);
+                Vector3 t = Vector3.Lerp(_oldPosition, followPoint, followStep);
+                Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, followSize, followStep);
 
                 // Zero means no smoothed point exists yet, so the camera jumps straight to the
                 // target instead of easing from the origin; a smoothed point exactly at the origin
